The pre-battle soldier choice spells out simple data one assignment at a time. The four slot offsets for each turn direction are a long chain of element writes, slot visibility is an if/else around one boolean, and a level 1 soldier is assembled by hand in three places, two of them repeating the default id 712. That makes the layouts hard to compare and lets the default soldier drift between the normal path and the guide path. Make this code state its data plainly and once, with positions, visible slots, soldiers and saved ids unchanged.

The code that lays out the slot panel and the code that builds fallback soldiers share one weakness: they describe small fixed values through sequences of statements. Nothing here computes a wrong result today. The cost is in reading and in changing it, because each value has to be collected from several lines before I can tell what it is.

The offsets are the clearest case. The present lines allocate an array of four vectors, read info from the AreaBehavior on the parent, and then walk through four comparisons for Left, Right, Up and Down. Each branch writes positions[0] to positions[3] separately. Index 0 is the zero vector in every branch, so a quarter of those writes repeat what a fresh array already holds, and the interesting part, the shape of each fan, is spread over many lines.

I want each direction to read as one row of four vectors, so that Left and Right can be checked against each other by eye. A switch on the direction, in a small method that returns the array, does that. The panel code then only asks for the offsets belonging to the area's info, and the comment explaining the fan can sit next to the numbers it explains.

A static dictionary keyed by direction is the obvious alternative, and I decide against it. It would hand the same arrays out on every call, so a careless write would leak into the next panel, and it would need a separate lookup for a direction that has no entry. The switch creates a fresh array per call, as the present code does, and its default branch covers the missing direction in the same place. TurnPosInfo is probably an enum, given how its named members are compared, so it should be usable as a switch subject.

Taking Up as an example, the present branch gives (0, 0), (-90, 70), (90, 70) and (0, 140), all with z at 0. The new row for Up lists the same four in the same order. Order matters, because the comment just below says the children take the offsets in order of their index; swapping two entries would move soldiers to different slots without any error.

The unmatched direction deserves care. At present, if info equals none of the four members, the array simply keeps its initial contents, four zero vectors, and the existing comment says so. The default branch returns a new array of four vectors, which is the same thing. I do not want to throw there, since that would turn a badly laid out panel into a failed one, and this work is not meant to alter behaviour. Every branch also keeps the length at four, so whatever reads the array sees the same bounds.

The visibility loop is a smaller version of the same habit. It tests i < chooseNum and then calls SetActive with true in one branch and false in the other, repeating the whole child lookup. The comparison is already the boolean that SetActive wants, so passing it directly says the same thing once. With chooseNum at 2, children 0 and 1 receive true and children 2 and 3 receive false, both before and after. With chooseNum at 0 every child is hidden, and with a value above the child count every child is shown, because the comparison itself does not move.

Then there are the soldiers. The restoring code creates a cs.SoldersInfo, sets SolderId and SolderLevel, and adds it to saveSoilderList, once for the case with no saved ids and once for each saved id. The guide method does it a third time. In all three the level is 1; only the id differs. A private helper that takes an id and returns a level 1 soldier removes the repetition, and it gives the level rule one home with a sentence explaining it.

The id 712 is written out in two of those three places. They have to agree, since both stand for the same default soldier, yet nothing in the code ties them together. I would give the number a name as a private constant and use it in both. The comment in the restoring method says the value matches defaultCopId in PreSelectedSoilder. I leave that relation as a comment, because reaching into another class for the value would create a dependency that a readability change should not introduce.

On the restoring path, suppose the saved ids are 712 and 305. The present loop adds a soldier with id 712 at level 1 and then one with id 305 at level 1, and the new loop adds the same two in the same order through the helper. If the saved list is empty, both versions add exactly one soldier, id 712 at level 1. I keep the index loop as it is, because it is already clear and only its body is noisy.

The guide method needs a little more thought because it writes to two places. It clears the in-memory list, adds the default soldier, and stores a list holding that soldier's id in GamePref.PreSaveSolderIdList. Today the id list is created at the top, filled near the bottom and assigned last. Building it with an initializer at the point of assignment makes it obvious that the saved value is a list with the single entry 712. The in-memory list is still filled before the saved ids are assigned, so the order of effects holds, and the type and content of what is stored do not change.

For callers there is nothing to notice. GuideManage calls SetPreChooseSoilderByGuide without arguments and GameKernel binds an instance made with the parameterless constructor; both keep compiling and behave as they do now. The two helpers and the constant are private, so the public surface stays the same size. Making the helpers static also shows at a glance that neither depends on the state held by the instance.

One risk I accept is that the offset rows become long lines. I prefer that to wrapping each vector onto its own line, since the point is to see a direction's layout whole and to notice that Right is Left with x negated. For the same reason I write the first entry as Vector3.zero: it marks the slot that sits on the start point and sets it apart from the three that fan out.

A test should pin down the values rather than the structure. For the panel, I would check the four child positions for each direction, and all zeros for a direction outside the four if one can be produced. For visibility, a chooseNum of 0, 2 and 4 is enough to cover the boundary. For the soldiers, I would check the empty saved list, a list of two ids with order preserved, and the guide call, asserting that the in-memory list holds one soldier with id 712 at level 1 and that the saved ids contain only 712.

@@ -20,6 +20,9 @@
 	private Action overFunction;
 	public GameObject dialog;
 
+	// Id of the soldier used when no choice has been saved, and by the guide.
+	private const int DefaultSoilderId = 712;
+
 	#endregion
     /// <summary>
     /// Soldiers kept for the next preview. SetPreChooseSoilder fills this list, and
@@ -91,39 +94,7 @@
 		GenericTool.SetParentNGUI(SelectPanel, parent);
 		SelectPanel.transform.localPosition = parent.transform.FindChild("Point_Start").localPosition;
 		GameObject firstPoint = parent.transform.FindChild("Point_Start").gameObject;
-		Vector3[] positions = new Vector3[4];
-		AreaBehavior.TurnPosInfo info = parent.GetComponent<AreaBehavior>().info;
-		// Slot offsets fan out from the start point toward the area's turn direction. For Left
-		// they are (0,0), (-90,±70) and (-180,0), and Right mirrors x. Up and Down use (±90,±70)
-		// and (0,±140). If info matches none of these cases, all four offsets stay zero.
-		if (info == AreaBehavior.TurnPosInfo.Left)
-		{
-            positions[0] = new Vector3(0, 0, 0);
-            positions[1] = new Vector3(-90, 70, 0);
-            positions[2] = new Vector3(-90, -70, 0);
-            positions[3] = new Vector3(-180, 0, 0);
-		}
-		else if (info == AreaBehavior.TurnPosInfo.Right)
-		{
-            positions[0] = new Vector3(0, 0, 0);
-            positions[1] = new Vector3(90, 70, 0);
-            positions[2] = new Vector3(90, -70, 0);
-            positions[3] = new Vector3(180, 0, 0);
-		}
-        else if (info == AreaBehavior.TurnPosInfo.Up)
-        {
-            positions[0] = new Vector3(0, 0, 0);
-            positions[1] = new Vector3(-90, 70, 0);
-            positions[2] = new Vector3(90, 70, 0);
-            positions[3] = new Vector3(0, 140, 0);
-        }
-        else if (info == AreaBehavior.TurnPosInfo.Down)
-        {
-            positions[0] = new Vector3(0, 0, 0);
-            positions[1] = new Vector3(-90, -70, 0);
-            positions[2] = new Vector3(90, -70, 0);
-            positions[3] = new Vector3(0, -140, 0);
-        }
+		Vector3[] positions = GetSlotOffsets(parent.GetComponent<AreaBehavior>().info);
 		// Children take the offsets in order of their index.
 		for (int i = 0; i < SelectPanel.transform.childCount; i++)
 		{
@@ -144,16 +115,30 @@
 		// and 1 are shown and the rest are hidden.
 		for (int i = 0; i < SelectPanel.transform.childCount; i++)
 		{
-			if (i < chooseNum)
-			{
-				SelectPanel.transform.GetChild(i).gameObject.SetActive(true);
-			}
-			else
-			{
-				SelectPanel.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			SelectPanel.transform.GetChild(i).gameObject.SetActive(i < chooseNum);
 		}
 		return SelectPanel;
+	}
+
+	/// <summary>
+	/// Slot offsets fan out from the start point toward the area's turn direction, and Right
+	/// mirrors the x of Left. A direction without its own case leaves all four offsets at zero.
+	/// </summary>
+	private static Vector3[] GetSlotOffsets(AreaBehavior.TurnPosInfo info)
+	{
+		switch (info)
+		{
+			case AreaBehavior.TurnPosInfo.Left:
+				return new Vector3[] { Vector3.zero, new Vector3(-90, 70, 0), new Vector3(-90, -70, 0), new Vector3(-180, 0, 0) };
+			case AreaBehavior.TurnPosInfo.Right:
+				return new Vector3[] { Vector3.zero, new Vector3(90, 70, 0), new Vector3(90, -70, 0), new Vector3(180, 0, 0) };
+			case AreaBehavior.TurnPosInfo.Up:
+				return new Vector3[] { Vector3.zero, new Vector3(-90, 70, 0), new Vector3(90, 70, 0), new Vector3(0, 140, 0) };
+			case AreaBehavior.TurnPosInfo.Down:
+				return new Vector3[] { Vector3.zero, new Vector3(-90, -70, 0), new Vector3(90, -70, 0), new Vector3(0, -140, 0) };
+			default:
+				return new Vector3[4];
+		}
 	}
 
 	public void InitData(List<cs.SoldersInfo> allSolderList, List<cs.SoldersInfo> solderList,
@@ -195,6 +180,14 @@
 			tmpSolder.Add(solderList[i].SolderId);
 		}
 		GamePref.PreSaveSolderIdList = tmpSolder;
+	}
+
+	/// <summary>
+	/// Only ids are persisted, so a soldier built from an id alone is always at level 1.
+	/// </summary>
+	private static cs.SoldersInfo CreateSoilder(int soilderId)
+	{
+		return new cs.SoldersInfo { SolderId = soilderId, SolderLevel = 1 };
 	}
 
 	public List<cs.SoldersInfo> GetPreChooseSoilder()
@@ -208,23 +201,13 @@
 
             if (tmpCache.Count <= 0)
             {
-                cs.SoldersInfo defalutSoilder = new cs.SoldersInfo();
-
-                defalutSoilder.SolderId = 712;
-                defalutSoilder.SolderLevel = 1;
-
-                saveSoilderList.Add(defalutSoilder);
+                saveSoilderList.Add(CreateSoilder(DefaultSoilderId));
             }
             else
             {
                 for (int i = 0; i < tmpCache.Count; i++)
                 {
-                    cs.SoldersInfo changeSoilder = new cs.SoldersInfo();
-
-                    changeSoilder.SolderId = tmpCache[i];
-                    changeSoilder.SolderLevel = 1;
-
-                    saveSoilderList.Add(changeSoilder);
+                    saveSoilderList.Add(CreateSoilder(tmpCache[i]));
                 }
             }
         }
@@ -240,18 +223,8 @@
 		// Resets both the in-memory list and the saved ids to that single soldier, discarding any
 		// earlier choice.
 		saveSoilderList.Clear();
-		List<int> tmpSolder = new List<int>();
-
-		cs.SoldersInfo defalutSoilder = new cs.SoldersInfo();
-
-		defalutSoilder.SolderId = 712;
-		defalutSoilder.SolderLevel = 1;
-
-		saveSoilderList.Add(defalutSoilder);
-
-		tmpSolder.Add(defalutSoilder.SolderId);
-
-		GamePref.PreSaveSolderIdList = tmpSolder;
+		saveSoilderList.Add(CreateSoilder(DefaultSoilderId));
+		GamePref.PreSaveSolderIdList = new List<int> { DefaultSoilderId };
 	}
 	#endregion
 }
